When the window follows the system theme, it reads the Windows AppsUseLightTheme value and converts it to a number without checking it. Only a security error is caught. If that value has an unexpected registry type, holds text that isn't a number, or the key can't be read because of an I/O or access error, the exception escapes. The window then fails to build, or the app crashes later when the system preference changes. An unreadable or malformed theme setting should simply count as light. A value of 0, given as a number or as numeric text, should still mean dark.

ApplyTheme decides between the dark and light palettes. For the "dark" theme it is dark outright. For "system" it calls Registry.GetValue on the Personalize key with a default of 1, then runs Convert.ToInt32 on the result, treating null as 1. The only exception it catches is System.Security.SecurityException, which it maps to light. ApplyTheme runs from the constructor before MakeShell. OnPreferenceChanged also queues it through Dispatcher.BeginInvoke whenever a user preference changes while the theme is "system".

The weak spot is the conversion and the narrow catch. Convert.ToInt32 only copes with values that are IConvertible and numeric. A REG_SZ holding "false" gives a FormatException. A REG_BINARY value comes back as a byte array, and a REG_MULTI_SZ as a string array, and both give an InvalidCastException. A REG_QWORD too large for an int gives an OverflowException. Registry.GetValue can also throw an IOException, for example when the key is marked for deletion. None of these are caught. In the constructor, the exception stops the window from being created at all. From the dispatcher callback, it surfaces as an unhandled dispatcher exception. A cosmetic preference should never do either of those things.

Take two examples. AppsUseLightTheme stored as the DWORD 0 gives dark today, and must still give dark. AppsUseLightTheme stored as the string "false" makes Convert.ToInt32 throw FormatException today, so the guard window never opens. With the fix, that string doesn't parse as a whole number, so the result is light and the window opens with the light palette. A byte-array value behaves the same way: today it is an InvalidCastException, afterwards it is light.

I'll move the registry read into a small static helper that returns whether the system asks for dark. ApplyTheme then just assigns its result when the theme is "system". The helper catches the exceptions the read itself can raise: SecurityException as before, plus IOException and UnauthorizedAccessException. Each of these returns false. It then interprets the value by type instead of forcing a conversion. An int or a long means dark only when it equals 0. A string means dark only when int.TryParse succeeds and gives 0. Anything else, including null for a missing key, means light. I could wrap the existing Convert.ToInt32 call in a catch-all instead, but a catch-all would also swallow unrelated failures. Testing the type says exactly which values count, so I prefer that.

I want to keep today's correct results. A missing value returns the default 1, so it stays light. A missing key returns null, so it stays light. A DWORD 0 stays dark, and a DWORD 1 stays light. Numeric text such as "0" already converted to 0 under Convert.ToInt32. int.TryParse uses the same integer number style and the current culture, so "0" still means dark and " 0 " with surrounding whitespace still parses. A long 0 from a QWORD also still means dark. The only values whose result changes are the ones that used to throw, and they now land on light, which is what the doc comment already promises for a SecurityException.

Nothing else in the file needs to move. OnPreferenceChanged still checks disposed, the theme and dispatcher shutdown before queuing ApplyTheme. The palette arrays, the brush loop and the resource keys stay exactly as they are. System.IO and System are already imported, so IOException and UnauthorizedAccessException need no new using. The doc comment on ApplyTheme currently names only a SecurityException as the fallback to light. I'll rewrite it so it describes the wider set of unreadable and malformed values, and so the helper's comment states the rule precisely.

Callers in other files that call ApplyTheme directly, probably after a theme setting is saved, get the same behaviour for well-formed registry values. They just stop seeing exceptions for malformed ones. No stored setting or format changes, because the registry value is only ever read.

A test should cover the helper's interpretation directly, or ApplyTheme with a substituted value. DWORD 0 must give dark. DWORD 1 and a missing value must give light. The string "0" must give dark, while "false", a byte array and a string array must give light without throwing. An out-of-range long must give light rather than an overflow.

@@ -148,19 +148,13 @@
     }
 
     /// <summary>
-    /// Theme "dark" is dark; "system" reads AppsUseLightTheme, where a missing value counts as 1
-    /// (light) and 0 means dark. Any other theme value, or a SecurityException, gives light.
+    /// Theme "dark" is dark; "system" asks SystemUsesDarkTheme, where a missing value counts as 1
+    /// (light) and 0 means dark. Any other theme value, an unreadable key, or a value that can't
+    /// be read as a whole number gives light.
     /// </summary>
     void ApplyTheme() {
       bool dark = options.Theme == "dark";
-      if (options.Theme == "system") {
-        try {
-          object light = Registry.GetValue(
-            "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize",
-            "AppsUseLightTheme", 1);
-          dark = Convert.ToInt32(light ?? 1) == 0;
-        } catch (System.Security.SecurityException) { dark = false; }
-      }
+      if (options.Theme == "system") dark = SystemUsesDarkTheme();
       // keys and values are parallel arrays of 19 entries each; values[i] is the colour for
       // keys[i], so both palettes must keep the same order and length.
       string[] keys = { "Paper", "Surface", "Sidebar", "Ink", "Muted", "Subtle", "Line",
@@ -179,6 +173,30 @@
         brush.Freeze();
         Resources[keys[i]] = brush;
       }
+    }
+    /// <summary>
+    /// Reads AppsUseLightTheme. Only a number, or numeric text, equal to 0 means dark. A missing
+    /// key or value, another registry type, text that isn't a whole number, and any failure to
+    /// read the key count as light, so a malformed setting never stops the window from theming.
+    /// </summary>
+    static bool SystemUsesDarkTheme() {
+      object light;
+      try {
+        light = Registry.GetValue(
+          "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize",
+          "AppsUseLightTheme", 1);
+      } catch (System.Security.SecurityException) {
+        return false;
+      } catch (IOException) {
+        return false;
+      } catch (UnauthorizedAccessException) {
+        return false;
+      }
+      if (light is int) return (int)light == 0;
+      if (light is long) return (long)light == 0;
+      string text = light as string;
+      int parsed;
+      return text != null && int.TryParse(text, out parsed) && parsed == 0;
     }
     /// <summary>
     /// A dynamic resource reference, not a fixed brush, so later ApplyTheme calls recolour the
